Several checks in the SPIDeR command tests would still pass if the parser behind them were wrong. The sample replies are too regular: one-digit version parts, exactly two center points, a map that is its own inverse, one answer per yes/no query, and one outcome per set validator. The comma-decimal check never confirms that the culture really uses a comma. We want replies and inputs that tell a correct parser from a plausible wrong one, with every existing check kept, so that a green run means something. Production code should not change.

The tests feed fixed reply strings to static parsers and compare the results, so their value depends on how well each string separates a right parser from a wrong one. Reading them that way, I find several that separate poorly. The assertions are true, but the samples are so symmetrical or one-sided that a clear mistake in a parser gives the same answer. That is the defect I want to fix, and it lies in the choice of inputs, not in the assertions.

The center points map is the clearest case. The present reply is CPN MAP=0,2,1,3, which only swaps entries 1 and 2. A swap is its own inverse, so a parser that returned the map the wrong way round would still produce 0,2,1,3 and pass. With 0,2,3,1,4 the inverse is 0,3,1,2,4, so the same mistake fails at once. I keep 0 first and 4 last on purpose, so the sample differs from the present one only in how the middle entries move and does not lean on any rule about the ends.

The center points reply has a similar weakness. CPN=40,200,310,500 has exactly two points, so code that takes the second and third values as points and the fourth as the noise floor looks correct. For CPN=40,200,310,420,500 that code would report points at 100 and 155 m and a noise floor of 210 m. The right reading is points at 100, 155 and 210 m with a noise floor of 250 m. I also format that set back to its string, because a formatter limited to two points would be hidden in the same way.

The version sample, DSP v2.9.1, uses a single digit for each part. A pattern that accepts only one digit per part handles it perfectly and then breaks on the first minor version of ten or more. Adding v2.10.12 covers two digits in both the middle and the last part, and the expected value is simply new Version(2, 10, 12). The text after the comma keeps the shape of the present sample.

The two yes/no parsers are each asked only one question: the TEC query is read with Y and the laser power query with N. A TEC parser that returned true for either letter would pass, and so would a laser parser that always returned false. Reading each with the opposite letter closes that. The malformed side is also lopsided, since the TEC parser is shown "maybe" and the laser parser gets no such reply next to it. A laser parser that treats anything but Y as no would slip through, so I give it the same nonsense answer.

Set replies need both outcomes for each validator. The rejected reply "Bad command" is tried on the DAC validator, and a version of that method that always threw would satisfy the check. The cable length validator should reject the same text, and both should accept an empty reply. I put the two empty replies in a small test of their own, because an accepting call has no assertion around it and a named test makes clear that not throwing is the expectation.

The culture block relies on de-DE using a decimal comma, but nothing verifies it. If the separator were a dot for any reason, a parser that followed the thread culture would read 12.5 as 12.5 and the block would pass without testing anything. With a real comma, the dot is a group separator in de-DE, and such a parser would get 125. I therefore assert the separator first, inside the try so that the finally still restores the culture. I also build the culture without user overrides, so that a developer's regional settings cannot turn the new assertion into a local failure.

For IsCenterPointMapValid, the three rejected maps break the two-entry rule, the start rule and the range rule in turn. None repeats an index, so a validity check that forgot about repeats would still pass. The map 0,1,1,3 starts at 0, stays in range and is long enough, so only the repeat can make it invalid. The map 0,0,2 does the same with the leading zero repeated. I add the five-entry cycle as a valid map too, so that tightening the rule cannot quietly ban anything beyond simple swaps.

A few more malformed replies belong beside the existing ones: a lead length that is not a number, a map with a letter in it, and a DAC reply with the correct channel but a word for its value. The last one matters because the present DAC case fails on the channel number, which says nothing about how the value itself is checked. All three should raise InvalidDataException, like their neighbours.

I considered turning all this into parameterised theories, which would report each input separately. The values have different types and come from different methods, though, so that would mean rewriting assertions that are fine today for little gain. Adding inputs beside the checks they strengthen keeps the reason for each one close at hand, and every present assertion stays as it is.

One caution concerns the production methods. I expect them to meet these cases, since the new inputs follow the same reply formats and the rules the tests already state, but that still has to be checked by running the tests. If one fails, the parser probably has a real fault and should be looked at on its own, and the sample should not be softened to fit it.

@@ -25,6 +25,8 @@
             // The version comes from the token after "v", and the text after the comma is not part
             // of the result; a token without "v" is rejected.
             Assert.Equal(new Version(2, 9, 1), SPIDeRCommands.ParseGetDSPVersionCommandResponse("DSP v2.9.1, Jan 1 2015"));
+            // Parts of two digits, which a parser that reads one digit per part would cut short.
+            Assert.Equal(new Version(2, 10, 12), SPIDeRCommands.ParseGetDSPVersionCommandResponse("DSP v2.10.12, Mar 3 2016"));
             Assert.Equal(Distance.FromMeters(2500), SPIDeRCommands.ParseGetCableLengthCommandResponse("CABLELEN=2500"));
 
             // Doubled metres: reference first, noise floor last.
@@ -38,16 +40,32 @@
             // Formatting the parsed set gives back the exact reply string, so get and set round
             // trip.
             Assert.Equal("CPN=40,200,310,500", SPIDeRCommands.SetCenterPointsCommand(cp));
+            // A third point sits between the reference and the noise floor here. A parser that
+            // reads two points from fixed places, or takes the fourth value as the noise floor,
+            // passes on the four values above but not on these five.
+            var longer = SPIDeRCommands.ParseGetCenterPointsCommandResponse("CPN=40,200,310,420,500");
+            Assert.Equal(20, longer.Reference.TotalMeters);
+            Assert.Equal(new[] { 100.0, 155, 210 }, longer.Points.Select(p => p.TotalMeters));
+            Assert.Equal(250, longer.NoiseFloor.TotalMeters);
+            Assert.Equal("CPN=40,200,310,420,500", SPIDeRCommands.SetCenterPointsCommand(longer));
             // The factory default set reads as no center points.
             Assert.Null(SPIDeRCommands.ParseGetCenterPointsCommandResponse("CPN=100,200,330"));
 
             // A repeated index in a map reply, as in "0,1,1,3", is rejected instead.
             Assert.Equal(new[] { 0, 2, 1, 3 }, SPIDeRCommands.ParseGetCenterPointsMapCommandResponse("CPN MAP=0,2,1,3"));
+            // Swapping two entries gives a map that is its own inverse, so the reply above reads
+            // the same whichever way round the parser takes it. Moving three entries in a cycle
+            // tells the two apart: the inverse of this map is 0,3,1,2,4.
+            Assert.Equal(new[] { 0, 2, 3, 1, 4 }, SPIDeRCommands.ParseGetCenterPointsMapCommandResponse("CPN MAP=0,2,3,1,4"));
             Assert.Equal(BiasStatuses.Raise, SPIDeRCommands.ParseGetApuStatusCommandResponse("APUSTATUS=4,0,0").BiasStatus);
             // An unknown status code gives BiasStatuses.Unknown rather than an exception, while a
             // reply with too few fields does throw.
             Assert.Equal(BiasStatuses.Unknown, SPIDeRCommands.ParseGetApuStatusCommandResponse("APUSTATUS=9,0,0").BiasStatus);
+            // Each yes/no parser reads both answers, since one answer alone would also pass for a
+            // parser that always returns it.
             Assert.True(SPIDeRCommands.ParseGetTECEnableCommandResponse("TEC Control Enabled? Y"));
+            Assert.False(SPIDeRCommands.ParseGetTECEnableCommandResponse("TEC Control Enabled? N"));
+            Assert.True(SPIDeRCommands.ParseGetAutoLaserPowerCommandResponse("Automatic Laser Power Control? Y"));
             Assert.False(SPIDeRCommands.ParseGetAutoLaserPowerCommandResponse("Automatic Laser Power Control? N"));
             // The channel number in the reply is checked against the requested channel; the same
             // reply parsed for TECBias throws.
@@ -59,9 +77,14 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma, so this checks that dotted lengths do
             // not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // User overrides are left out, so regional settings on the machine cannot change the
+            // separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
             try
             {
+                // With a dot as the separator the two lengths below would prove nothing, so the
+                // comma is checked first.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Equal(12.5, SPIDeRCommands.ParseGetCableLengthCommandResponse("CABLELEN=12.5").TotalMeters);
                 Assert.Equal(3.5, SPIDeRCommands.ParseGetLeadLengthCommandResponse("LEADLEN=3.5").TotalMeters);
             }
@@ -86,7 +109,23 @@
             Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetApuStatusCommandResponse("APUSTATUS=1"));
             Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetTECEnableCommandResponse("TEC Control Enabled? maybe"));
             Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetDACValueCommandResponse(DACChannel.TECBias, "DAC Channel [1] = 1234"));
+            // The channel matches here, so only the value can cause the rejection.
+            Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetDACValueCommandResponse(DACChannel.LaserCurrent, "DAC Channel [1] = high"));
+            // Anything but Y or N is malformed for the laser power query too, not a silent "no".
+            Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetAutoLaserPowerCommandResponse("Automatic Laser Power Control? maybe"));
+            Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetLeadLengthCommandResponse("LEADLEN=long"));
+            Assert.Throws<InvalidDataException>(() => SPIDeRCommands.ParseGetCenterPointsMapCommandResponse("CPN MAP=0,x,1,3"));
             Assert.Throws<ArgumentException>(() => SPIDeRCommands.ValidateSetDACValueCommandResponse("Bad command"));
+            Assert.Throws<ArgumentException>(() => SPIDeRCommands.ValidateSetCableLengthCommandResponse("Bad command"));
+        }
+
+        [Fact]
+        public void AcceptsEmptySetReplies()
+        {
+            // The other half of the "Bad command" checks: a validator that always throws would
+            // pass those, so both must also let an empty reply through without an exception.
+            SPIDeRCommands.ValidateSetDACValueCommandResponse("");
+            SPIDeRCommands.ValidateSetCableLengthCommandResponse("");
         }
 
         [Fact]
@@ -98,6 +137,12 @@
             Assert.False(SPIDeRCommands.IsCenterPointMapValid(new[] { 0, 1 }));
             Assert.False(SPIDeRCommands.IsCenterPointMapValid(new[] { 1, 0, 2 }));
             Assert.False(SPIDeRCommands.IsCenterPointMapValid(new[] { 0, 5, 2 }));
+            // These start at 0, stay in range and have more than two entries, so only the
+            // repeated index makes them invalid.
+            Assert.False(SPIDeRCommands.IsCenterPointMapValid(new[] { 0, 1, 1, 3 }));
+            Assert.False(SPIDeRCommands.IsCenterPointMapValid(new[] { 0, 0, 2 }));
+            // A valid map may move more than two entries; it need not be a simple swap.
+            Assert.True(SPIDeRCommands.IsCenterPointMapValid(new[] { 0, 2, 3, 1, 4 }));
 
             // Support is not monotonic: 2.7.1 has it, 2.8.3 does not, and 2.9.0 does again, so the
             // lookup is more than a minimum-version check.
